The search list pairs a menu item with only its first product group. An item with three groups therefore shows one entry, and the other two groups can be neither chosen nor searched from it, although groups of items deeper in the menu each get their own entry.

An item with several groups should offer every group as its own child choice, ahead of any choices from deeper menu items. Its entry should name all groups, separated by commas, in GroupTitle, and return the articles of all of them, each once. GroupId stays the first group's id. Items with one group or none behave as today.

GetItems makes one container per menu item, and for an item with product groups it passes only item.ProductGroups[0] to the constructor. Everything the container later does with a group goes through that single _group field: GroupTitle returns its DisplayName, GroupId returns its ObjectID, and GetArticles looks up articles for GroupId. The second and later groups are dropped at construction and nothing in the container can bring them back.

The children do not rescue them. getChildContainer returns an empty array as soon as _item has no child items, and otherwise walks only ChildItemsRecursive. It never looks at the groups of _item itself. Yet for each matching descendant it makes one container per group, so the class already has a clear idea of how several groups should look. It simply does not apply that idea to the item at the top.

Take an item with groups G1, G2 and G3, named Wall, Floor and Roof, and no child items. Today GetItems gives one container whose GroupId is G1 and whose GroupTitle is "Wall". ChildItems is empty, so the entry itself is visible, and G2 and G3 are out of reach. With the new code GetItems still gives one container and GroupId is still G1, but GroupTitle is "Wall, Floor, Roof" and ChildItems holds three containers with the ids G1, G2 and G3. MainItemVisibility turns to Collapsed and the child list becomes visible.

The most direct alternative is to let GetItems return one container per group. I decide against it because the search panel uses that array directly as an ItemsSource, so an item with three groups would appear three times at the top level, probably under the same menu title. It would also change the one-container-per-item shape of the result. Children are the place where this class already spreads groups out, and the existing visibility properties already switch between an entry and its children.

Another option is to hold every group in the container and leave the child list alone. That would widen GetArticles, but a user could not pick one group, and any code that works from GroupId would still see only the first. Giving each group its own child means such code gets a normal container with a normal GroupId. The panel takes containers from the Tag of a check box, so a child of this kind should fit the same handling without a change there, though the item template still has to be checked.

The container therefore needs two new pieces of state. One is the array of all groups, filled only when an entry stands for more than one. The other marks an entry as a choice for one group of its own menu item. Both are set through a private constructor, and the two public constructors delegate to it with an empty array and false. Their signatures and meaning stay as they are, and the culture listener is registered in one place, exactly once per container.

The marker matters for an item that has several groups and also matching descendants. Its children are then its own groups followed by the descendants' groups. A child for G1 wraps the same menu item, so without the marker it would walk the same descendants and report them again as its own children. Its MainItemVisibility would then be Collapsed, and the choice I am trying to offer might be hidden. A marked entry returns no children at all, which keeps it visible as itself.

I leave the containers built for descendants alone. They go through the public three-argument constructor and so keep looking up their own descendants as they do now. The filter on ArticleType and HasProductGroups also stays, as does the order in which descendants are listed. The one assumption is that ChildItemsRecursive does not contain the item itself, as its name suggests. If it did, the item's groups would appear twice, so that deserves a quick check.

For an item with exactly one group I keep today's behaviour in full, even when it also has descendants. Listing its single group as a child would change an entry that currently stands for itself into a list of one, which adds a level and no choice. The several-groups path therefore starts at more than one group, and a single group goes through the same constructor call as before.

GetArticles has to follow the wider meaning of the entry. Suppose G1 holds a1 with size S and a2 with size L, G2 holds a2 and a3 with size M, and VisibleSizes is empty. Today the entry returns a1 and a2. The new code returns a1, a2 and a3. With VisibleSizes set to S and M, today's result is a1 alone and the new one is a1 and a3. The lookup and size filter move into a helper that takes a group id, so both paths treat a null lookup result and an empty VisibleSizes in the same way.

An article can belong to two groups, so results from several groups are collected through a HashSet, which keeps the first occurrence and the group order. This relies on the equality of Article. If the lookup hands out separate instances for one article and Article compares by reference, the duplicate would survive, so that still has to be checked. I apply the set only when there are several groups. A single lookup passes through untouched, including any repetition it may already contain.

GroupTitle joins the names at read time and does not store them. The culture handler raises a change notice for GroupTitle, and a stored string would answer that notice with the old language. GroupId stays a single id, because callers expect one value they can look up, and a joined string would match no group. Its comment has to say that it is the first group's id, since the title and the articles now cover more than that.

An entry without any group keeps failing as it does today. _group stays null there, GroupTitle still reads _group.DisplayName when the array is empty, and GetArticles still reads GroupId before the lookup, so both throw NullReferenceException. Whether that should be softer is a separate question, and mixing it in would blur this change.

A test should pin the three-group item: one top-level container, three children in group order, the joined title and the first id. It should check that each of those children has no children, including when the item has matching descendants, and that own groups come before the descendants' groups. For articles it should cover an overlap between two groups, with and without VisibleSizes. Items with one group and with none need a case each to show that their title, id and child list are what they are now.

@@ -15,30 +15,39 @@
 
 namespace Caldedex.Vap.Main.Code.Data {
     /// <summary>
-    /// Wraps a menu item, and optionally one of its product groups, as a search entry. It listens
-    /// for culture changes through a weak event and then raises change notices for MenuTitle and
-    /// GroupTitle.
+    /// Wraps a menu item, and optionally its product groups, as a search entry. An entry made by
+    /// GetItems for a menu item with several product groups stands for all of them: it lists each
+    /// group as a child, names them all in GroupTitle and returns the articles of all of them.
+    /// Every entry listens for culture changes through a weak event and then raises change notices
+    /// for MenuTitle and GroupTitle.
     /// </summary>
     public class SearchTypeContainer : IWeakEventListener, INotifyPropertyChanged, IDisposable {
         private readonly string _type;
         private readonly MenuStructureItem _item;
         /// <summary>
+        /// The product group of this entry, or the first one when the entry stands for several.
         /// Null when the two-argument constructor is used. GroupTitle, GroupId and GetArticles then
         /// throw NullReferenceException.
         /// </summary>
         private readonly ProductGroup _group;
+        /// <summary>
+        /// All product groups of the menu item when this entry stands for more than one of them.
+        /// Empty for an entry with a single group or without any group.
+        /// </summary>
+        private readonly ProductGroup[] _itemGroups;
+        /// <summary>
+        /// True when this entry is the choice for one group below the entry of the same menu item.
+        /// Such an entry never has children of its own.
+        /// </summary>
+        private readonly bool _isGroupChoice;
 
         /// <summary>
         /// Creates a new instance of SearchTypeContainer using the given <see cref="item">MenuStructureItem</see>.
         /// </summary>
         /// <param name="item">A MenuStructureItem</param>
         /// <param name="type">The search type (boiler, accessory)</param>
-        public SearchTypeContainer(MenuStructureItem item, string type) {
-            _item = item;
-            _type = type;
-
-            // listen to culture change events
-            CultureChangedWeakEventManager.Current.AddListener(AppHost.Host.Current.Settings, this);
+        public SearchTypeContainer(MenuStructureItem item, string type)
+            : this(item, null, new ProductGroup[0], false, type) {
         }
 
         /// <summary>
@@ -48,10 +57,25 @@
         /// <param name="item">A MenuStructureItem</param>
         /// <param name="group">A ProductGroup</param>
         /// <param name="type">The search type (boiler, accessory)</param>
-        public SearchTypeContainer(MenuStructureItem item, ProductGroup group, string type) {
+        public SearchTypeContainer(MenuStructureItem item, ProductGroup group, string type)
+            : this(item, group, new ProductGroup[0], false, type) {
+        }
+
+        /// <summary>
+        /// Sets up every kind of entry. The public constructors create entries for at most one group.
+        /// </summary>
+        /// <param name="item">A MenuStructureItem</param>
+        /// <param name="group">The only or first ProductGroup, or null</param>
+        /// <param name="itemGroups">All groups if the entry stands for several, else an empty array</param>
+        /// <param name="isGroupChoice">True for a choice listed below the entry of the same item</param>
+        /// <param name="type">The search type (boiler, accessory)</param>
+        private SearchTypeContainer(MenuStructureItem item, ProductGroup group, ProductGroup[] itemGroups,
+                                    bool isGroupChoice, string type) {
             _item = item;
             _type = type;
             _group = group;
+            _itemGroups = itemGroups;
+            _isGroupChoice = isGroupChoice;
 
             // listen to culture change events
             CultureChangedWeakEventManager.Current.AddListener(AppHost.Host.Current.Settings, this);
@@ -68,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the child items.
+        /// Gets the child items. These are the product groups of the menu item itself, if this entry
+        /// stands for several of them, followed by the product groups of its matching descendants.
         /// </summary>
         /// <value>
         /// 	The child items.
@@ -97,7 +122,8 @@
         /// </value>
         public Visibility MainItemVisibility {
             // Always the inverse of ChildItemVisibility. A container shows either its children or
-            // itself, never both.
+            // itself, never both. An entry that stands for several product groups is therefore
+            // shown as the list of these groups.
             get { return ChildItems.Length > 0 ? Visibility.Collapsed : Visibility.Visible; }
         }
 
@@ -147,17 +173,25 @@
         }
 
         /// <summary>
-        /// Gets the localized (multilangual) group title of the product group.
+        /// Gets the localized (multilangual) group title of the product group. If this entry stands
+        /// for several groups, their titles are separated by commas.
         /// </summary>
         /// <value>
         /// 	The group title.
         /// </value>
         public string GroupTitle {
-            get { return _group.DisplayName; }
-        }
-
-        /// <summary>
-        /// Gets the object id of the product group.
+            get {
+                if (_itemGroups.Length == 0)
+                    return _group.DisplayName;
+
+                // Joined on every read, so that the titles follow a culture change.
+                return string.Join(", ", _itemGroups.Select(group => group.DisplayName).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the object id of the product group. If this entry stands for several groups, this is
+        /// the id of the first one. The ids of all groups are available through the child items.
         /// </summary>
         /// <value>
         /// 	The group id.
@@ -167,22 +201,48 @@
         }
 
         /// <summary>
-        /// Collects every descendant whose ArticleType equals _type and that has product groups,
-        /// with one container per group. A child with three groups yields three entries. Returns an
-        /// empty array when the item has no children.
+        /// Collects the children of this entry: first the groups of the item itself, if the entry
+        /// stands for several, then the groups of the matching descendants. Returns an empty array
+        /// when there are neither, and always for a group choice.
         /// </summary>
         private SearchTypeContainer[] getChildContainer() {
             var sc = new List<SearchTypeContainer>();
 
+            // The descendants are already listed next to a group choice. Repeating them below it
+            // would also collapse the choice itself.
+            if (_isGroupChoice)
+                return sc.ToArray();
+
+            addItemGroups(sc);
+            addDescendantGroups(sc);
+
+            return sc.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one group choice for each product group this entry stands for. Adds nothing when the
+        /// entry has a single group or none.
+        /// </summary>
+        /// <param name="containers">The list to add to.</param>
+        private void addItemGroups(List<SearchTypeContainer> containers) {
+            foreach (var group in _itemGroups)
+                containers.Add(new SearchTypeContainer(_item, group, new ProductGroup[0], true, _type));
+        }
+
+        /// <summary>
+        /// Adds every descendant whose ArticleType equals _type and that has product groups, with one
+        /// container per group. A descendant with three groups yields three entries. Adds nothing
+        /// when the item has no children.
+        /// </summary>
+        /// <param name="containers">The list to add to.</param>
+        private void addDescendantGroups(List<SearchTypeContainer> containers) {
             if (!_item.HasChildItems)
-                return sc.ToArray();
+                return;
 
             foreach (var menu in _item.ChildItemsRecursive)
                 if (menu.ArticleType == _type && menu.HasProductGroups)
                     foreach (var group in menu.ProductGroups)
-                        sc.Add(new SearchTypeContainer(menu, group, _type));
-
-            return sc.ToArray();
+                        containers.Add(new SearchTypeContainer(menu, group, _type));
         }
 
         /// <summary>
@@ -192,16 +252,34 @@
         /// <param name="type">The type.</param>
         /// <returns></returns>
         public static SearchTypeContainer[] GetItems(MenuStructureItem[] items, string type) {
-            // One container per item. An item with product groups is paired only with its first
-            // group, ProductGroups[0], and any further groups are not listed.
+            // One container per item. The groups of an item with several product groups are listed
+            // as the child items of its container.
             var containers = new List<SearchTypeContainer>();
 
             foreach (var item in items)
-                containers.Add(item.HasProductGroups
-                                   ? new SearchTypeContainer(item, item.ProductGroups[0], type)
-                                   : new SearchTypeContainer(item, type));
+                containers.Add(createItemContainer(item, type));
 
             return containers.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the container that stands for the given item with all of its product groups.
+        /// </summary>
+        /// <param name="item">The menu item.</param>
+        /// <param name="type">The search type (boiler, accessory)</param>
+        /// <returns>The container of the item.</returns>
+        private static SearchTypeContainer createItemContainer(MenuStructureItem item, string type) {
+            if (!item.HasProductGroups)
+                return new SearchTypeContainer(item, type);
+
+            var groups = new List<ProductGroup>();
+            foreach (var group in item.ProductGroups)
+                groups.Add(group);
+
+            // A single group needs no list to choose from, the container itself is the choice.
+            return groups.Count > 1
+                       ? new SearchTypeContainer(item, item.ProductGroups[0], groups.ToArray(), false, type)
+                       : new SearchTypeContainer(item, item.ProductGroups[0], type);
         }
 
         /// <summary>
@@ -259,14 +337,36 @@
 
         /// <summary>
         /// Method to search articles for something... e.g. auto click
+        /// If this entry stands for several product groups, the articles of all of them are returned
+        /// in the order of the groups, and an article that is in more than one group only once.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<Article> GetArticles() {
+            if (_itemGroups.Length == 0)
+                return getArticlesOfGroup(GroupId);
+
+            var list = new List<Article>();
+            var known = new HashSet<Article>();
+
+            foreach (var group in _itemGroups)
+                foreach (var article in getArticlesOfGroup(group.ObjectID))
+                    if (known.Add(article))
+                        list.Add(article);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the articles of one product group in the sizes that are visible for the menu item.
+        /// </summary>
+        /// <param name="groupId">The object id of the product group.</param>
+        /// <returns>A new list, empty if there are no articles.</returns>
+        private List<Article> getArticlesOfGroup(string groupId) {
             var list = new List<Article>();
             // A null result from the lookup gives an empty list. An empty VisibleSizes means no
             // filtering. With VisibleSizes {S, M}, only articles whose Size is S or M are kept.
             // The result is a new list, not a live query.
-            var articles = AppHost.Host.Current.DboManager.GetArticlesByProductGroupObjectID(GroupId);
+            var articles = AppHost.Host.Current.DboManager.GetArticlesByProductGroupObjectID(groupId);
 
             if (articles != null) {
                 list.AddRange(
